A fuel with no name of its own is shown as, for example, "Fuel_12", but looking that name up fails with FuelNotFound. The lookup should return the fuel's id, so that a location read from the device can be stored again. Real names must keep priority.

TranslateFuel never hands out an empty name: when strFuelName ends up as "", it substitutes "Fuel_" plus the id. GetNumber is the way back from name to id, and it knows nothing of that substitute. The search that runs before the not-found check probably compares against the raw device text or table name, which for such a fuel is empty, so intFuelNumber is still 0 and FuelNotFound is raised. This matters because the storage code fills a location's Fuel from TranslateFuel and later turns location.Fuel into an id with GetNumber, so a place that uses an unnamed fuel can be read but not written back.

The obvious alternative is to compare against TranslateFuel in the main search itself. I prefer a second step that runs only when intFuelNumber is still 0. A user could have typed "Fuel_12" as the real text of another fuel, and that lookup should keep finding the fuel it finds today. The second step first compares the wanted text with the generated name for each id, which needs no device access, and calls TranslateFuel only for the id that fits. An ordinary unknown name therefore adds no further name reads. The pattern moves into one small helper, so the two directions cannot drift apart.

The TranslateFuel check is there because the id in the text proves nothing by itself. Take id 12 in the list with an empty text: "Fuel_12" gives FuelNotFound under the present lines and 12 under the new ones. If id 12 carries the text "Propane" instead, TranslateFuel returns "Propane", the second comparison fails, and "Fuel_12" is still not found, as it should be. An id missing from fuelIDs is not accepted either.

A test should pin down the round trip for an unnamed fuel, the refusal of "Fuel_12" when that id has a real name, and the priority of a fuel really called "Fuel_12" over an unnamed id 12. The texts that TranslateFuel returns stay the same, since the helper builds the same string.

@@ -260,9 +260,17 @@
             // the same way, e.g. "Fuel_12".
             if (strFuelName == "")
             {
-                strFuelName     = "Fuel_" + usFuelId;
+                strFuelName     = GetGeneratedFuelName(usFuelId);
             }
             return strFuelName;
+        }
+
+        /// <summary>
+        /// Builds the name under which a fuel without a name of its own is shown
+        /// </summary>
+        private static string GetGeneratedFuelName(ushort usFuelId)
+        {
+            return "Fuel_" + usFuelId;
         }
 
         /// <summary>
@@ -342,6 +350,20 @@
                     {
                         m_settings.Device.OnLogMessage(LogType.Information, 0,
                                                         strFuelToFind + " was fuel #" + fuelID);
+                        intFuelNumber = fuelID;
+                        break;
+                    }
+                }
+            }
+            // No real name matched, so try the generated names. TranslateFuel confirms that the
+            // fuel is really unnamed; it is only asked for the one id that fits the text.
+            if (intFuelNumber == 0)
+            {
+                foreach (ushort fuelID in fuelIDs)
+                {
+                    if (strFuelToFind == GetGeneratedFuelName(fuelID)
+                        && strFuelToFind == TranslateFuel(fuelID))
+                    {
                         intFuelNumber = fuelID;
                         break;
                     }
